Code that listens for connectivity is told after every poll that the connection is there or lost, even when nothing has changed. A listener that shows or hides an offline notice must filter out the repeats itself. Listeners should be able to hear only about real changes, with the first completed check counting as one. The two existing callbacks must keep firing exactly as today.

The service polls, stores the outcome in _isInternetAvailable and announces it through onInternetConnectionAppear and onInternetConnectionLost. The two handlers that raise them, OnInternetConnectionAppear and OnInternetConnectionLost, test only whether status logging is on and whether somebody is subscribed. Neither compares the outcome with the one before, so a steady connection produces an endless run of "appear" calls and a steady outage an endless run of "lost" calls. The names suggest a transition, but what a subscriber really gets is a heartbeat, and anyone who wants to react once has to keep a private copy of the last state.

The tempting fix is to make the two existing callbacks fire only on a transition. I reject that because callers already depend on them: the downloading scene controller attaches its InternetConnectionLost method to onInternetConnectionLost, and a platform test uses the same callback to set a flag. Someone who subscribes during an outage hears of it today at the next failed check; with transition-only callbacks they would hear nothing until the connection had come back and dropped again. So I add a third callback, onInternetStatusChanged, which carries the new state as a bool, and leave the other two alone. One callback with an argument suits a listener that toggles something better than another pair would.

To detect the change I keep the previous check's outcome in a separate field rather than comparing with _isInternetAvailable. By the time the handlers run, that field probably already holds the new outcome, so comparing there would never find a difference. The separate field is a nullable bool, because before the first check there is no previous outcome. With a plain bool starting at false, an application launched offline would get no notification until a check succeeded; with null, the first finished check always differs and is always announced.

Take checks that finish as available, available, lost, lost, available. Today subscribers see appear, appear, lost, lost, appear, and that sequence stays. The new callback gives true after the first, nothing after the second, false after the third, nothing after the fourth and true after the fifth. If the very first check fails, null compared with false is unequal, so the new callback gives false once and then stays quiet until a check succeeds. It is raised after the existing callback, so current subscribers still run first.

Two limits are deliberate. A change that happens while nobody listens is recorded but not replayed, so a late subscriber should read IsInternetAvailable for the starting state. The outcome is also stored before the callback runs, so a subscriber that throws is not handed the same change again at the next poll. The header comment mentions only two callbacks and needs to describe the third. A test should pin the five-step sequence above, the offline first check, and that the old callbacks still fire on each repeated result.

@@ -2,7 +2,8 @@
  * Tracks internet availability by polling: a coroutine started in Start runs every frame and, when
  * the check interval has passed or a check is forced, launches one request to a test URL unless
  * one is already in flight. The result is stored in _isInternetAvailable and announced through the
- * two public callbacks. CheckInternet only reports that stored value and sets the force flag and
+ * two public callbacks after every check, and through onInternetStatusChanged only when it differs
+ * from the previous check. CheckInternet only reports that stored value and sets the force flag and
  * timeout for the next poll. _pingInWork is the shared flag that keeps requests from overlapping.
  */
 using System;
@@ -48,6 +49,17 @@
 
         public Action onInternetConnectionAppear;
         public Action onInternetConnectionLost;
+
+        /// <summary>
+        /// Raised with the new status only when a finished check differs from the previous one; the
+        /// first finished check always raises it. A change is not replayed to late subscribers.
+        /// </summary>
+        public Action<bool> onInternetStatusChanged;
+
+        /// <summary>
+        /// Result of the last finished check, or null before the first one.
+        /// </summary>
+        bool? _lastCheckResult = null;
 
         #endregion
 
@@ -228,6 +240,8 @@
 
             if (onInternetConnectionAppear != null)
                 onInternetConnectionAppear();
+
+            ReportCheckResult(true);
 		}
 
 		/// <summary>
@@ -240,6 +254,23 @@
 
             if(onInternetConnectionLost != null)
                 onInternetConnectionLost();
+
+            ReportCheckResult(false);
+		}
+
+		/// <summary>
+		/// Raises onInternetStatusChanged when this result differs from the previous check.
+		/// </summary>
+		void ReportCheckResult(bool isAvailable)
+		{
+            if (_lastCheckResult == isAvailable)
+                return;
+
+            // Stored first, so a subscriber that throws does not get the same change again.
+            _lastCheckResult = isAvailable;
+
+            if (onInternetStatusChanged != null)
+                onInternetStatusChanged(isAvailable);
 		}
 
         #endregion
